A street record carries a hasDeleted flag, but setting it does nothing. CommitChanges only inserts new records and updates dirty ones, so a street marked as deleted stays in ROAD, and one that is also dirty is even updated. Make the flag count: committing should remove the street by its STR_IDX, and ShowCommands should preview that statement. Deletion takes precedence over a pending update, and a new street marked deleted should never reach the database. Failures should be reported on the record as they are for inserts and updates. Deleted records may stay in the list.

Record has four status booleans, and one of them has no effect. The class summary says isNew leads to an insert, isDirty leads to an update, and a record with neither flag is skipped. It says nothing about hasDeleted, which sits right beside them. The commands tell the same story: there are fields for retrieve, insert and update, and SQL text for insert and update, but nothing that can take a row out of ROAD.

The cause is plain in the two loops. Both ShowCommands and CommitChanges go straight from the foreach into a switch on rec.isNew, so hasDeleted is never consulted before a path is chosen. The result is worse than a missing feature, because the flag looks usable. Someone who sets it and commits gets no error and no deletion.

Take a record with StreetID 12, hasDeleted true and the other flags false. Today it falls into the neither-flag case, so it is skipped and the preview has nothing for it. With the change, the preview gives "DELETE FROM ROAD WHERE STR_IDX=@STR_IDX; @STR_IDX = 12" and the commit runs that statement. If the same record also has isDirty set, today it is updated, which is the opposite of what was asked for. Afterwards it gets only the delete.

The second case that needs a decision is a record with both isNew and hasDeleted. Today isNew decides, so the street is inserted despite being marked deleted. Sending a delete for it would be wrong too: the row was never stored, so the statement would normally affect nothing and flag an error for a perfectly sensible action. Worse, if its id happened to match an existing street, it would remove that one. I skip such a record completely, in the preview as well as in the commit.

For the mechanism I follow what is already there: one more prepared SqlCommand on the shared connection, with its SQL next to the insert and update text. It needs only the key parameter, declared as a decimal with precision 11 and scale 5. The WHERE clause is the same as in the update statement, so a delete finds its row by exactly the same rule as an update does. The value still travels as a parameter, not as text joined into the SQL.

I could fold the delete into the switch, but that switch is on a bool and both of its branches are taken. Deletion has to win over either branch, so a check ahead of it, ending in continue, states the precedence most directly and leaves the insert and update paths untouched. Another route would be a separate method that deletes a street immediately. That would bypass the preview and split pending work between two entry points, while the flag on Record would go on doing nothing.

Error handling should match the contract described above CommitChanges: it returns true only when a statement threw, and a statement that affects no rows marks the record without changing the result. So a delete that touches nothing sets inError and the description "Unable to Delete record.", and an exception stores its message on the record and makes the method return true. In both cases the loop moves on to the next record, so one street that cannot be deleted does not block the others.

A missing StreetID needs no special guard. It goes in as DBNull.Value, and under normal SQL null comparison the WHERE clause matches no row, so the record ends up with "Unable to Delete record." and nothing is lost from the table. In the preview, DBNull turns into an empty string, so the line simply ends after the equals sign. That is good enough to show that the key is missing.

Deleting a street can also affect other data, since the block and structure records elsewhere in the program carry a StreetID as well. If the database has foreign keys on those columns, it will probably refuse the delete, and the refusal then lands on the street's record with the server's message. If it has none, the references would be left dangling, so the constraints still have to be checked. I don't want to cascade from here, because this class handles only ROAD and should not decide what happens to blocks.

Records stay in the list after a successful delete. Removing them inside the foreach would break the enumeration, and removing them afterwards would change a collection that callers may be holding or showing. The price is that committing the same list a second time sends the delete again, finds no row and marks the record as failed. I put that in the summary of CommitChanges, with the advice to Clear and Read before committing again. Statements keep running in list order, so a deleted street and a new one reusing its id work only if the deleted one comes first.

The compatibility risk is limited to code that already sets hasDeleted and relies on nothing happening. I consider that unlikely, but it is worth a search before this ships, because the flag now removes data. Records without the flag pass the new check and reach the same switch as before. Several comments also become untrue and have to follow: the file header lists only insert and update commands, the connection is described as shared by three commands, and the Record summary speaks of a record with neither flag.

Tests against a scratch ROAD table should cover the combinations. A stored street with only hasDeleted disappears, and CommitChanges returns false. With isDirty also set, it disappears and the preview shows a single DELETE and no UPDATE. With isNew and hasDeleted, the preview is empty, the table is unchanged and inError stays false. An id that is not in the table gives inError with "Unable to Delete record." and a false result. Finally, a list that mixes an insert, an update and a delete should carry out all three.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory list of street records for the ROAD table and moves them between SQL Server,
- * imported DataRows and insert or update commands. The constructor builds two lookup dictionaries
- * from the field list, then prepares one retrieve, one insert and one update command on a single
- * shared connection. Records arrive in one of two ways. ReadAll loads them from the database.
+ * imported DataRows and insert, update or delete commands. The constructor builds two lookup
+ * dictionaries from the field list, then prepares one retrieve, one insert, one update and one
+ * delete command on a single shared connection. Records arrive in one of two ways. ReadAll
+ * loads them from the database.
  * Alternatively, Compare classifies an imported row and CreateRecord builds a record from it by
  * routing each mapped column through SetNewValues into the typed SetField overloads, which all
- * write to _CurrentRecord. ShowCommands previews the SQL for new and dirty records, and
+ * write to _CurrentRecord. ShowCommands previews the SQL for new, dirty and deleted records, and
  * CommitChanges runs it, storing any failure on the record it belongs to.
  */
 using AMS.DAL;
@@ -23,14 +24,19 @@
     {
 
         /// <summary>
-        /// One row of ROAD held in memory. isNew makes CommitChanges insert it and isDirty makes it
-        /// update it; a record with neither flag is skipped. inError and ErrorDescription are set
-        /// by CommitChanges when a statement affects no rows or throws.
+        /// One row of ROAD held in memory. isNew makes CommitChanges insert it, isDirty makes it
+        /// update it and hasDeleted makes it delete it; a record with none of these flags is
+        /// skipped. inError and ErrorDescription are set by CommitChanges when a statement affects
+        /// no rows or throws.
         /// </summary>
         internal class Record
         {
             public bool isNew { get; set; }
             public bool isDirty { get; set; }
+            /// <summary>
+            /// Wins over the other two flags. A dirty record is deleted without being updated
+            /// first, and a new one is skipped because it was never stored.
+            /// </summary>
             public bool hasDeleted { get; set; }
             public bool inError { get; set; }
 
@@ -51,13 +57,14 @@
 		bool _ExpandData;
         string _ConnectionString;
         /// <summary>
-        /// Shared by all three commands. ReadAll and CommitChanges open it and close it again, so
+        /// Shared by all four commands. ReadAll and CommitChanges open it and close it again, so
         /// only one of them can run at a time.
         /// </summary>
         SqlConnection _Connection;
         SqlCommand _RetrieveCommand;
         SqlCommand _InsertCommand;
         SqlCommand _UpdateCommand;
+        SqlCommand _DeleteCommand;
         internal List<Record> _RecordList;
         /// <summary>
         /// Target of every SetField call. NewRecord or CreateRecord must set it first.
@@ -536,6 +543,7 @@
 			// ever read through the join and never written.
 			string insertSql = "INSERT INTO ROAD (STR_IDX, STR_NAME, STR_TYPE_IDX, ORIGIN) VALUES (@STR_IDX, @STR_NAME, @STR_TYPE_IDX, @ORIGIN);";
 			string updateSql = "UPDATE ROAD SET STR_NAME=@STR_NAME,STR_TYPE_IDX=@STR_TYPE_IDX,ORIGIN=@ORIGIN WHERE STR_IDX=@STR_IDX;";
+			string deleteSql = "DELETE FROM ROAD WHERE STR_IDX=@STR_IDX;";
 
             _Connection = new SqlConnection(_ConnectionString);
 			if(_ExpandData)
@@ -567,6 +575,8 @@
 				new SqlParameter("@ORIGIN", SqlDbType.NVarChar, 30),
 			});
 
+			_DeleteCommand = new SqlCommand(deleteSql, _Connection);
+			_DeleteCommand.Parameters.Add(new SqlParameter("@STR_IDX", SqlDbType.Decimal){Precision = 11, Scale = 5});
 		}
 
 		internal string ShowCommands()
@@ -574,6 +584,20 @@
             StringBuilder buff = new StringBuilder();
 			foreach (Record rec in RecordList)
 			{
+				// A deleted record never shows an insert or update. One that is also new was never
+				// stored, so it shows nothing at all.
+				if (rec.hasDeleted)
+				{
+					if (!rec.isNew)
+					{
+						SqlParameter key = _DeleteCommand.Parameters[0];
+						key.Value = rec.StreetID.HasValue ? (object)rec.StreetID : DBNull.Value;
+						buff.Append(_DeleteCommand.CommandText);
+						buff.AppendLine(" " + key.ParameterName + " = " + key.Value.ToString());
+					}
+					continue;
+				}
+
                 switch (rec.isNew)
                 {
                     case true:
@@ -619,7 +643,8 @@
 		/// <summary>
 		/// Returns true only if at least one statement threw. A statement that runs but affects no
 		/// rows marks its record inError without changing the result, so check ErrorList for those
-		/// cases too.
+		/// cases too. Deleted records stay in the list, and committing them a second time marks
+		/// them inError, so call Clear and Read before committing again.
 		/// </summary>
 		internal bool CommitChanges()
         {
@@ -627,6 +652,32 @@
             _Connection.Open();
             foreach(Record rec in RecordList )
 			{
+				// Checked before isNew and isDirty, so a deleted record is never inserted or
+				// updated. A new one has no row to delete.
+				if (rec.hasDeleted)
+				{
+					if (!rec.isNew)
+					{
+						_DeleteCommand.Parameters[0].Value = rec.StreetID.HasValue ? (object)rec.StreetID : DBNull.Value;
+
+						try
+						{
+							if (_DeleteCommand.ExecuteNonQuery() < 1)
+							{
+								rec.inError = true;
+								rec.ErrorDescription = "Unable to Delete record.";
+							}
+						}
+						catch(Exception ex)
+						{
+							rec.inError = true;
+							rec.ErrorDescription = ex.Message;
+							hasError = true;
+						}
+					}
+					continue;
+				}
+
                 switch (rec.isNew)
 				{
                     case true:
